The System language choice loses track of the machine. Once a concrete language has been applied, going back to System resolves to that applied language, because the lookup reads a thread culture the service itself has overwritten. System should always mean the UI language in force when the service was created, even if the thread's culture changes later.

It should also respect what the app supports. A supported regional code should be kept instead of swapped for a fixed one, and a supported language missing from our fixed list should be used instead of the default. Everything else resolves as today.

The System setting is supposed to follow the machine, but GetLanguageCodeWithoutCountry reads Thread.CurrentThread.CurrentUICulture at the moment of the call. The comment there already admits the flaw: ApplyCultureInfo overwrites that very value, so later calls on the thread see the applied culture and not the one the thread started with. The lookup therefore feeds on its own output.

Take a machine running "de-AT" where the user picks Swedish and then returns to System. Assuming the Swedish setting has been applied as "sv-SE", the present code reads "sv-SE" from the thread, splits off "sv", and the switch answers "sv-SE". The user asked for the machine's language and stays in Swedish, probably until a restart. With the starting culture remembered, the name is still "de-AT". If the language service does not support that exact code, the language part "de" gives "de-DE", which is the answer a fresh start would give.

The fix is to read the culture once, in the constructor, into a readonly field. The service is registered as a single instance under ICultureService, so one capture serves the whole program, and it happens before this instance can have applied anything. I considered taking the value inside ApplyCultureInfo just before the first overwrite. That needs a field that is unset for a while and a second path for calls arriving before the first apply, which is more state for the same answer. CultureInfo.InstalledUICulture is no substitute either, since it reports the language the operating system was installed with, which can differ from the user's chosen display language.

The same lookup has a second weakness: its table knows nothing about what the language service supports. It turns every "pt" culture into "pt-BR", so a "pt-PT" machine gets Brazilian Portuguese even if "pt-PT" is a supported code. And a language outside the table yields string.Empty, which the support check in GetCultureInfo then replaces with the default code, even if the service does support that language. I do not know here whether the supported set currently contains such codes; that has to be checked. Either way, the table should not be able to overrule the service.

So MapMachineLanguage first asks IsSupportedLanguage about the full machine code and returns it when the answer is yes. Only otherwise does it reduce the name to its language part and choose a region. The table stays, because its entries are deliberate choices: "pt" meaning "pt-BR" is a product decision I do not want to hand to the framework. Its catch-all arm changes from string.Empty to the name of CultureInfo.CreateSpecificCulture for that language. An "it-CH" machine, which today produces an empty code and then the default, now proposes "it-IT", and that is used if the service supports it.

I do not need a second support check in the mapping itself. GetCultureInfo already tests whatever comes back and substitutes DefaultLanguageCode when it is unsupported, so a "ja-JP" proposal in an app without Japanese still ends at the default, as the empty string does now. The comment above that check speaks of machine languages without a mapping, which stops being accurate once every language has a proposal, so it has to be reworded. The header comment needs the same care, because it describes System as mapping the current UI culture.

The invariant culture is the edge case to think through. Its name is empty, so the language part is empty too, and CreateSpecificCulture with an empty name returns the invariant culture, whose name is again empty. The support check then sees the same empty string as today. For ordinary names the language part comes from a culture the framework has already accepted, so I expect the specific lookup to succeed and see no reason to wrap it in error handling.

One consequence is visible to anyone using the class directly: changing the thread's UI culture after construction no longer influences System. That is the point of the change, but any test that builds the service first and sets the thread culture afterwards has to swap the order. MapMachineLanguage also becomes an instance method, since it needs the field and the language service; it is private, so nothing outside is affected.

Tests should pin the round trip first: start on "de-AT" with only "de-DE" and "sv-SE" supported, apply Swedish, switch to System, and expect "de-DE". Next come "pt-PT" with and without support for that code, expecting "pt-PT" and "pt-BR" respectively, and "it-CH" with "it-IT" supported and then unsupported, the latter giving the default. Each test should restore both the thread cultures and the default thread cultures afterwards, because applying a culture changes process-wide state.

@@ -1,8 +1,10 @@
 /*
  * Resolves the UI culture from settings and applies it. A concrete language setting maps through
- * the language service, while System maps the current UI culture's language part to a fixed
- * regional code. Anything unsupported falls back to the service's default code. ApplyCultureInfo
- * then sets that culture for the current thread and as the default for new threads.
+ * the language service, while System follows the UI culture that was in force when this service was
+ * created: its exact regional code if the language service supports it, otherwise a preferred
+ * regional code for its language part. Anything unsupported falls back to the service's default
+ * code. ApplyCultureInfo then sets that culture for the current thread and as the default for new
+ * threads.
  */
 using Common.Enumerations;
 using Common.Services.SettingsService;
@@ -15,11 +17,17 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IAppLanguagesService _appLanguagesService;
+    private readonly CultureInfo _machineUICulture;
 
     public CultureService(ISettingsService settingsService, IAppLanguagesService appLanguagesService)
     {
         _settingsService = settingsService;
         _appLanguagesService = appLanguagesService;
+
+        // ApplyCultureInfo overwrites the thread's UI culture, so the machine's own one has to be
+        // remembered before that can happen. Otherwise System would resolve to the language that
+        // was applied last.
+        _machineUICulture = Thread.CurrentThread.CurrentUICulture;
     }
 
     public CultureInfo GetCultureInfo()
@@ -27,7 +35,7 @@
         var actualCulture = (AvailableAppLanguages)_settingsService.Culture;
         var culture = GetCulture(actualCulture);
 
-        // This catches both unsupported settings and machine languages without a mapping.
+        // This catches both unsupported settings and machine languages the app does not offer.
         if (!_appLanguagesService.IsSupportedLanguage(culture))
         {
             culture = _appLanguagesService.DefaultLanguageCode;
@@ -57,10 +65,27 @@
         return result;
     }
 
-    private static string MapMachineLanguage()
+    private string MapMachineLanguage()
     {
-        // Example: "de-AT" splits to "de" and becomes "de-DE", while "ja-JP" is unlisted.
-        return GetLanguageCodeWithoutCountry() switch
+        var machineCode = _machineUICulture.Name;
+
+        // An exact match wins, so a supported "pt-PT" is not turned into "pt-BR".
+        if (_appLanguagesService.IsSupportedLanguage(machineCode))
+        {
+            return machineCode;
+        }
+
+        var languageCode = GetLanguageCodeWithoutCountry(machineCode);
+        var result = MapToPreferredRegion(languageCode);
+        return result;
+    }
+
+    private static string MapToPreferredRegion(string languageCode)
+    {
+        // Example: "de-AT" arrives as "de" and becomes "de-DE". Unlisted languages get the region
+        // that .NET associates with them, so "ja" becomes "ja-JP". The caller of the mapping still
+        // has to check whether the resulting code is supported.
+        return languageCode switch
         {
             "de" => "de-DE",
             "pt" => "pt-BR",
@@ -70,16 +95,13 @@
             "nl" => "nl-NL",
             "sv" => "sv-SE",
             "tr" => "tr-TR",
-            _ => string.Empty,
+            _ => CultureInfo.CreateSpecificCulture(languageCode).Name,
         };
     }
 
-    private static string GetLanguageCodeWithoutCountry()
+    private static string GetLanguageCodeWithoutCountry(string cultureCode)
     {
-        // This reads the calling thread's UI culture, which ApplyCultureInfo overwrites. Later
-        // calls on that thread therefore see the applied culture rather than the one the thread
-        // started with.
-        var result = Thread.CurrentThread.CurrentUICulture.Name.Split('-')[0];
+        var result = cultureCode.Split('-')[0];
         return result;
     }
 }
